Losing the connection during a battle starts a series of token checks that repeats every 5 seconds. That series does not end when the reconnect attempt times out with exception 1004, so the player can be told the reconnect failed and still be pulled back into the battle later. A successful token check also pushes back the 60-second keep-alive, so regular checks can stop it from ever being sent. Giving up must be final: no more checks, and service requests still under way are dropped without a second error. The keep-alive must stay on schedule whatever the checks do.

The token checks form a chain. `CheckInternet` sends one and starts `CheckDelayedInternet`, which waits 5 seconds and calls `CheckInternet` again if the connection is still down. The chain ends on its own only when `IsConnected` is true at the moment a wait runs out. Otherwise it ends in `OnInternetAvailable`, which calls `StopAllCoroutines`.

`TimeOutReconnecting` does neither of these. It raises exception 1004 and returns, leaving a `CheckDelayedInternet` in the middle of its wait. Nothing ties the chain to the attempt that started it, so it keeps going after the attempt has been declared dead. Say the connection drops at second 0 and the network stays away. The timer started with 150 runs out, 1004 is raised, and the checks carry on at about 155, 160 and so on. If the network returns at 400, the next check succeeds and the battle is rejoined, long after the player was told it had failed.

The second fault has the same root, seen from the other side. `StopAllCoroutines` is the only means of ending the chain, and it takes the keep-alive coroutine down with it. `OnInternetAvailable` then starts a fresh `KeepAliveInterval`, whose wait begins again from zero. If a token check succeeds 50 seconds after the last keep-alive, the next one goes out at 110 seconds rather than 60. If checks succeed every 20 seconds, it never goes out at all. Checks are probably also made while connected, when the server has been quiet for a while, and that is exactly when a keep-alive matters most.

So the retries need a lifetime of their own, one that can be ended without touching anything else. I give each series of checks a number, held in `_internetCheckSeries`. `CheckDelayedInternet` receives the number that was current when it was scheduled and continues only if it is still current once its 5 seconds are over. `StopInternetChecks` raises the number by one, which makes any waiting check stale. With the example above, a check scheduled under number 1 wakes at about 155, finds the current number is 2, and does nothing.

The obvious alternative is to reuse the pattern already present and call `StopAllCoroutines` followed by a new `KeepAliveInterval` on timeout as well. That would stop the retries but spread the keep-alive fault to another place. Stopping one specific coroutine by its handle would also do the job, but it means keeping a reference up to date as each check schedules the next. A plain boolean falls short too: if one series ends and another begins within 5 seconds, the old waiting check would see the flag set again and join in, leaving two chains running. A number does not have that weakness.

That overlap is also why `TryReconnectingGame` ends any earlier series before calling `CheckInternet`. It is public, and a second call while the first attempt is still waiting would otherwise add a second chain next to the first and double the requests. With the number raised first, only the newest series survives. The loader and the 150 countdown behave as they do now.

Stopping future checks is not quite enough on timeout, since a check already sent may still be waiting for its answer, and a late success would rejoin the battle after 1004. I therefore have `TimeOutReconnecting` call `KillAllRequests`, so the late answer should never arrive. I considered ignoring successes unless an attempt is running, but a token check made elsewhere, for instance during login, probably goes through the same handler and may depend on it. Killing what is under way at the moment of giving up is the narrower change.

The consequence is that other service calls still pending at that moment are dropped as well, which seems right once the attempt is abandoned. Their bookkeeping has to go with them, so `_callPending` and `_timeoutTime` are set to zero. Without that, the dropped calls would still count as pending and could probably lead to a separate timeout error on top of 1004. All of this happens before the exception is raised, so if handling 1004 leads to a new attempt, that attempt starts clean and is not cut short. `Services` reports answers through `CallReceived(request.method)`; whether a killed request still reports that way has to be checked, because it would lower the count once more after it was cleared.

In `OnInternetAvailable`, only the series ends, and the 150 timer is deliberately left running there, because a successful token check is not yet a restored game. The file's opening description and the remark above the keep-alive restart both describe the old arrangement, so they are brought into line.

A test should cover three things. After the timer runs out, no further token check is sent and a success still under way does not rejoin. A token check that succeeds 50 seconds into the keep-alive wait leaves the next keep-alive at 60. Two calls to `TryReconnectingGame` 2 seconds apart produce one check every 5 seconds from then on, not two.

@@ -5,7 +5,8 @@
  * disconnected, it times pending service calls, counted by CallSend and CallReceived, and raises
  * an exception after _timeoutMax. Lost connections are routed by reason and game state to an error
  * or a reconnect attempt, which retries the token check every 5 seconds until it succeeds and the
- * battle is rejoined. A coroutine sends a keep-alive every 60 seconds.
+ * battle is rejoined, or until the attempt times out. A coroutine sends a keep-alive every 60
+ * seconds, independent of the token checks.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -57,6 +58,12 @@
     private string receivedMethods = string.Empty;
 	
 	private bool _checkingInternet;
+
+	/// <summary>
+	/// Number of the current series of token checks. A waiting check that was scheduled under an
+	/// older number belongs to a series that has ended, and does nothing.
+	/// </summary>
+	private int _internetCheckSeries;
 	
 	#endregion
 	
@@ -166,14 +173,24 @@
 		
 		Singleton<SmartfoxComponent>.Instance.KeepAlive();
 		
-		// Restarts itself, so a keep-alive is sent every 60 seconds until StopAllCoroutines ends
-		// the chain.
+		// Restarts itself, so a keep-alive is sent every 60 seconds. Token checks never stop or
+		// delay it.
 		StartCoroutine(KeepAliveInterval());
     }
 	
 	
 	private void TimeOutReconnecting()
     {
+		// The attempt is over: no further token check may start, and one that is still under way
+		// must not rejoin the battle after the exception.
+		StopInternetChecks();
+
+		// The counters are cleared with the requests, so the dropped calls do not raise a second
+		// exception.
+		_callPending = 0;
+		_timeoutTime = 0;
+		KillAllRequests();
+
 		MultiplayerManager.Exceptions.HandleException(1004, string.Empty);
     }
 	
@@ -334,6 +351,9 @@
 		{
 			OnShowLoader("LOADER_RECONNECT", false, _timer);
 		}
+
+        // Ends a series left over from an earlier attempt, so only one runs at a time.
+        StopInternetChecks();
 		
         CheckInternet();
     }
@@ -349,12 +369,12 @@
     
     #region internet check
     
-    private IEnumerator CheckDelayedInternet()
+    private IEnumerator CheckDelayedInternet(int series)
     {
         yield return new WaitForSeconds(5);
         // Each CheckInternet schedules another check, so this repeats every 5 seconds while
-        // disconnected until OnInternetAvailable stops the coroutines.
-        if (!IsConnected)
+        // disconnected until StopInternetChecks ends the series.
+        if (series == _internetCheckSeries && !IsConnected)
         {
             CheckInternet();
         }
@@ -363,7 +383,16 @@
     private void CheckInternet()
     {
         Singleton<Services>.Instance.VerifyUserToken(Singleton<Profiles>.Instance.UserProfileData.userToken);
-        StartCoroutine(CheckDelayedInternet());
+        StartCoroutine(CheckDelayedInternet(_internetCheckSeries));
+    }
+
+    /// <summary>
+    /// Ends the current series of token checks. A check that is already scheduled does nothing when
+    /// its wait is over. The keep-alive coroutine is not touched.
+    /// </summary>
+    private void StopInternetChecks()
+    {
+        _internetCheckSeries++;
     }
 
 
@@ -402,11 +431,9 @@
     
     public void OnInternetAvailable()
     {
-        // This also stops the keep-alive loop started in SingletonAwake, so it starts again.
-        StopAllCoroutines();
-        // StopAllCoroutines also ends a pending CheckDelayedInternet, which stops the 5-second
-        // retry loop.
-        StartCoroutine(KeepAliveInterval());
+        // Only the 5-second retry loop ends here. The keep-alive loop keeps its own rhythm, however
+        // often a token check succeeds.
+        StopInternetChecks();
         _checkingInternet = false;
         _pingpongTimeout1Active = false;
         _pingpongTime = 0f;
